A server that handles transport callbacks today has to implement every member of ServerCallbackInterface, even the notifications it has no use for, so classes fill up with empty methods. Please offer a ready-made starting point for such servers. Socket connect and close, connection creation, reconnect status, send result and send ready should be ignorable by simply not writing them. Received data, login, logout, listen and connection close must still be demanded by the compiler, because dropping those silently would hide real faults. Existing direct implementations must keep working unchanged, and the documentation should say which callbacks are optional.

ServerCallbackInterface is a plain interface, so each class that names it must supply a body for all twelve callbacks. Nothing in it separates a notification a server can live without from one it has to act on. OnSocketConnect and OnMcuSendReady, which carry no arguments at all, weigh as much as OnMcuLogoutNotification. The documentation comments say when each callback fires, but not whether ignoring it is acceptable.

The cost already shows in the program. VideoServer implements the interface directly and has empty bodies for OnMcuCreateConnection, OnMcuReconnectStatus, OnMcuSend and OnMcuSendReady. Those four methods exist only to satisfy the compiler. Any further server would have to repeat them, and a reader cannot tell whether an empty body is a decision or something unfinished.

I want an abstract class, ServerCallbackBase, that implements the interface and sits next to it. Six callbacks get empty virtual bodies: OnSocketConnect, OnSocketClose, OnMcuCreateConnection, OnMcuReconnectStatus, OnMcuSend and OnMcuSendReady. The other six are redeclared as abstract, so a concrete server still has to write them. A server then contains only the code it means to have.

The split matters more than the class itself. Making everything virtual and empty would be shorter to explain, but a server that forgot OnMcuLoginRequest would compile and then do nothing when a client asks to log in. The same goes for OnMcuReceive and OnSocketReceive, where data would vanish, and for OnMcuListen, where a failed listen would go unnoticed. OnMcuCloseConnection and OnMcuLogoutNotification are where a server probably releases what it holds per connection or user, so I keep those mandatory too.

Connection creation is the least obvious member of the optional group, because its errorcode has a meaning when status is MCU_NG. Ignoring it means ignoring that failure. I still put it there because VideoServer already ignores it, and the remark on the interface member tells the author that the base class does nothing. Socket close is similar: a server that cares can override it, while the connection-level close remains compulsory.

Default bodies on the interface members themselves would avoid a new type. They need a recent language version and runtime support, though, and I would have to check the project's target before relying on that. They would also loosen the rule for classes that implement the interface directly, which would no longer be told about a missing method. Cutting the interface into smaller ones does not help either, because the ServerTransport constructor takes a ServerCallbackInterface, so the server would still have to provide the whole set. An abstract class works with any C# version and leaves the contract as it is.

Take a server that wants only the six compulsory callbacks. Written against the interface with just those six methods, it fails to compile, with one missing-member error for each of the other six. Derived from ServerCallbackBase with the same six as overrides, it compiles. If OnMcuCreateConnection then arrives with status MCU_NG and errorcode 10061, the empty body runs and returns, exactly as an empty handwritten method would. If the server leaves out OnMcuLoginRequest, the compiler still refuses it, because that member is abstract in the base.

Compatibility is simple, since no interface member changes its name, parameters or return type. VideoServer stays valid as it stands, and an instance of a derived server can be passed wherever ServerCallbackInterface is expected. The calls ServerTransport makes through the interface reach the overrides by ordinary virtual dispatch. One limit remains: a server that already inherits from another class cannot also inherit from this one, so it keeps implementing the interface directly. That is why the class is an offer and not a replacement.

The documentation has to carry the split as well, because an author usually reads the interface first. A remark on the interface points to ServerCallbackBase, and each of the six optional members gets a short remark saying that the base class does nothing and that it is overridden only when needed. The class has its own remark explaining why the rest stay abstract. Its members inherit their descriptions from the interface, so the parameter explanations are not kept in two places. The wording is in Japanese, like the comments around it.

A test should pin down the split rather than the empty bodies alone. A minimal derived class that overrides only the six compulsory members should compile, and calling the six optional ones through a ServerCallbackInterface reference should return without throwing. A second derived class that overrides OnMcuSend should receive the channel, status and errorcode unchanged through the same reference. A reflection check that exactly the six compulsory methods are abstract would catch anyone who later relaxes one by accident. Moving VideoServer onto the new base is possible afterwards, but it is a separate step and nothing here depends on it.

@@ -5,16 +5,21 @@
     /// <summary>
     /// サーバ用のコールバックインターフェイス
     /// </summary>
+    /// <remarks>
+    /// 一部の通知を処理しないサーバは、<see cref="ServerCallbackBase"/>を継承すると空の実装を省略できる
+    /// </remarks>
     public interface ServerCallbackInterface
     {
         /// <summary>
         /// ソケット接続イベント発生時の処理
         /// </summary>
+        /// <remarks>ServerCallbackBaseでは何もしない。必要な場合のみオーバーライドする</remarks>
         void OnSocketConnect();
 
         /// <summary>
         /// ソケット切断イベント発生時の処理
         /// </summary>
+        /// <remarks>ServerCallbackBaseでは何もしない。必要な場合のみオーバーライドする</remarks>
         void OnSocketClose();
 
         /// <summary>
@@ -30,6 +35,7 @@
         /// <param name="status">コネクション作成結果</param>
         /// <param name="descriptor">原本はdescriptor</param>
         /// <param name="errorcode">status = MCU_NGのときのエラーコード</param>
+        /// <remarks>ServerCallbackBaseでは何もしない。必要な場合のみオーバーライドする</remarks>
         void OnMcuCreateConnection(IntPtr connection, int status, uint descriptor, int errorcode);
 
         /// <summary>
@@ -46,6 +52,7 @@
         /// <param name="connection">connection</param>
         /// <param name="status">通信再接続状況通知を行う（MCU_ONMCUCREATECONNECTION_WSAEADDRINUSE、MCU_ONMCUCREATECONNECTION_WSAEADDRNOTAVAIL、CALTETIX.RTC.RtcFoundationNet.RTCTransportAPIDefines.MCU_ONMCUCREATECONNECTION_WSAEAFNOSUPPORT、CALTETIX.RTC.RtcFoundationNet.RTCTransportAPIDefines.MCU_ONMCUCREATECONNECTION_WSAECONNREFUSED、CALTETIX.RTC.RtcFoundationNet.RTCTransportAPIDefines.MCU_ONMCUCREATECONNECTION_WSAEDESTADDRREQ、CALTETIX.RTC.RtcFoundationNet.RTCTransportAPIDefines.MCU_ONMCUCREATECONNECTION_WSAEFAULT、CALTETIX.RTC.RtcFoundationNet.RTCTransportAPIDefines.MCU_ONMCUCREATECONNECTION_WSAEISCONN、CALTETIX.RTC.RtcFoundationNet.RTCTransportAPIDefines.MCU_ONMCUCREATECONNECTION_WSAEMFILE、CALTETIX.RTC.RtcFoundationNet.RTCTransportAPIDefines.MCU_ONMCUCREATECONNECTION_WSAENETUNREACH、CALTETIX.RTC.RtcFoundationNet.RTCTransportAPIDefines.MCU_ONMCUCREATECONNECTION_WSAENOBUFS、CALTETIX.RTC.RtcFoundationNet.RTCTransportAPIDefines.MCU_ONMCUCREATECONNECTION_WSAENOTCONN、CALTETIX.RTC.RtcFoundationNet.RTCTransportAPIDefines.MCU_ONMCUCREATECONNECTION_WSAENOTSOCK、CALTETIX.RTC.RtcFoundationNet.RTCTransportAPIDefines.MCU_ONMCUCREATECONNECTION_WSAETIMEDOUT、CALTETIX.RTC.RtcFoundationNet.RTCTransportAPIDefines.MCU_ONMCUCREATECONNECTION_TIMEOUT、CALTETIX.RTC.RtcFoundationNet.RTCTransportAPIDefines.MCU_ONMCURECONNECT_RECONNECT、CALTETIX.RTC.RtcFoundationNet.RTCTransportAPIDefines.MCU_ONMCURECONNECT_CONNECTED）</param>
         /// <param name="errorcode">エラーコード</param>
+        /// <remarks>ServerCallbackBaseでは何もしない。必要な場合のみオーバーライドする</remarks>
         void OnMcuReconnectStatus(IntPtr connection, int status, int errorcode);
 
         /// <summary>
@@ -63,11 +70,13 @@
         /// <param name="channel">チャネル番号</param>
         /// <param name="status">status</param>
         /// <param name="errorcode">エラーコード</param>
+        /// <remarks>ServerCallbackBaseでは何もしない。必要な場合のみオーバーライドする</remarks>
         void OnMcuSend(IntPtr channel, int status, int errorcode);
 
         /// <summary>
         /// OnMcu2SendReadyイベント発生時の処理
         /// </summary>
+        /// <remarks>ServerCallbackBaseでは何もしない。必要な場合のみオーバーライドする</remarks>
         void OnMcuSendReady();
 
         /// <summary>
@@ -98,4 +107,50 @@
         /// <param name="errorcode">エラーコード</param>
         void OnMcuLogoutNotification(IntPtr channel, string userID, string circuitID, int status, int errorcode);
     }
+
+    /// <summary>
+    /// サーバ用のコールバックの基底クラス
+    /// </summary>
+    /// <remarks>
+    /// 無視してもよい通知は空の仮想メソッドとして実装する。
+    /// 受信、ログイン、ログアウト、Listen、コネクション切断は、処理漏れを防ぐため抽象メソッドのままとする
+    /// </remarks>
+    public abstract class ServerCallbackBase : ServerCallbackInterface
+    {
+        /// <inheritdoc />
+        public virtual void OnSocketConnect() { }
+
+        /// <inheritdoc />
+        public virtual void OnSocketClose() { }
+
+        /// <inheritdoc />
+        public abstract void OnSocketReceive(byte[] data);
+
+        /// <inheritdoc />
+        public virtual void OnMcuCreateConnection(IntPtr connection, int status, uint descriptor, int errorcode) { }
+
+        /// <inheritdoc />
+        public abstract void OnMcuCloseConnection(IntPtr connection, int status, int errorcode);
+
+        /// <inheritdoc />
+        public virtual void OnMcuReconnectStatus(IntPtr connection, int status, int errorcode) { }
+
+        /// <inheritdoc />
+        public abstract void OnMcuReceive(string userID, byte[] buffer, uint size, int errorcode);
+
+        /// <inheritdoc />
+        public virtual void OnMcuSend(IntPtr channel, int status, int errorcode) { }
+
+        /// <inheritdoc />
+        public virtual void OnMcuSendReady() { }
+
+        /// <inheritdoc />
+        public abstract void OnMcuListen(IntPtr channel, int status, int errorcode);
+
+        /// <inheritdoc />
+        public abstract void OnMcuLoginRequest(IntPtr channel, string userID, string circuitID, string onetimePasswd, int errorcode);
+
+        /// <inheritdoc />
+        public abstract void OnMcuLogoutNotification(IntPtr channel, string userID, string circuitID, int status, int errorcode);
+    }
 }
